RobotParametersDto can read its Parameters text into named numbers, but it offers no way back. Code that wants to store a set of strategy parameters, or change just one, has to assemble the "name=value;name=value" string itself and get separators and number formatting right. Please let callers replace the whole set from named values, and change or add a single one while the others keep their values and order. Whatever is written must read back as the same names and numbers. A name that cannot survive that should be refused, leaving Parameters untouched. Reading and the stored JSON stay as they are.

Parameters is a plain string property, and GetParametersDic is what gives it structure: it splits on ';', drops empty entries, splits each entry on '=', and parses the second piece as a double after turning commas into dots. That is the whole definition of the format, and it exists only on the reading side. Anyone who has numbers and wants the text must repeat these rules somewhere else.

The batch tester takes its parameters through GetParametersDic, and the batch optimizer builds RobotParametersDto objects of its own. The optimizer probably composes the parameter string by hand; that still has to be checked, and moving it over can be a separate step. Either way, the knowledge belongs next to the reader, because a writer that drifts from it produces text that fails much later, when a test task is loaded.

Number formatting is the least obvious trap. A double formatted with the current culture gives "1,5" on a Russian machine and "1.5" on an English one. The reader accepts both thanks to its comma replacement, so nothing breaks, but the same settings end up as different stored text. Precision is the other side: default formatting on .NET Framework keeps 15 significant digits, so 0.1 + 0.2 is written as "0.3" and reads back as a slightly different number from the one that was used.

I therefore write values with the "R" format and the invariant culture. "R" is meant to give text that parses back to the same double while staying short where it can: 14 becomes "14" and 0.1 becomes "0.1". "G17" would also carry enough digits, but it turns 0.1 into "0.10000000000000001", and Parameters has a display name and a category, so people probably look at it in a property grid. Exponents such as "1E-05" are fine, since double.Parse accepts them by default.

I want two public methods. SetParametersDic takes a dictionary and replaces everything, which makes it the natural counterpart of GetParametersDic. SetParameter changes one value, which is what tuning a single number needs. It can be built on the other two: read the dictionary, assign the entry, write it all back. Assigning an existing key in a freshly filled dictionary leaves its place in the enumeration alone, and a new key goes to the end, so the text keeps a stable order.

The file itself suggests another route: make the dictionary the real storage and derive the string from it. I reject that because Parameters is a public settable string that goes into the JSON, and saved robots hold it in that form. Methods, unlike public properties, are not serialized by Newtonsoft, so adding them leaves the stored shape alone. I also considered patching only the one entry inside the string, which would preserve the spelling of its neighbours, but that needs a second parser beside the existing one.

The price of going through the dictionary is that SetParameter normalises the rest of the text. Take Parameters equal to "a=1,5;b=2". Today a caller who wants b to be 3 gets the dictionary with a=1.5 and b=2 and then has to rebuild the string unaided. With the new method, SetParameter("b", 3) leaves "a=1.5;b=3" in the property. The comma turns into a dot, the value of a is the same, and GetParametersDic returns 1.5 and 3. I state this rewriting in the method's comment so that it surprises nobody.

For the full replacement, a dictionary holding period=14 and k=0.1 + 0.2 gives "period=14;k=0.30000000000000004", and reading it returns exactly those two numbers. An empty dictionary gives an empty string, which the reader already treats as no parameters through its IsNullOrWhiteSpace check. The same check makes SetParameter usable on an object whose Parameters is still null: the result is simply the one new entry.

Names need a guard, because the format has no escaping. If "a;b" were written with the value 1, the text would be "a;b=1", and the reader would meet an entry "a" without a value and fail on the missing second element. With "a=b" it would try to parse "b" as a number. Both failures appear far from their cause, so I refuse such names with an ArgumentException at the moment of writing. The string is composed in full before it is assigned, so a refused name leaves the old Parameters in place.

I leave the reader's strictness as it is. It does not trim names, so "a=1; b=2" yields a key with a leading space, and SetParameter("b", 3) would append a separate entry instead of replacing that one. Trimming would change what existing callers get from GetParametersDic, which is outside this request, so I only spell the behaviour out in its comment. Likewise, if the current text is malformed, SetParameter fails in the same way as reading does, before it touches anything.

To keep the two directions from drifting apart, I put both separators into private constants and have the reader use them as well. The characters are the same ';' and '=', and RemoveEmptyEntries stays, so reading gives the same results as before. The parsing expression with its comma replacement is not affected. A short description of the format on the Parameters property and a sentence in the header comment tell readers where writing is handled.

A test should pin the round trip first: write several values, including a negative one, 0.00001 and 0.1 + 0.2, read them back and compare exactly, ideally once under a culture with a decimal comma. Then it should check the "a=1,5;b=2" example to the letter, the order after replacing the first entry, and a new name landing last. Finally it should try names containing each separator, expect ArgumentException, and confirm that Parameters still holds its earlier text.

@@ -3,6 +3,8 @@
  * settings and moves to and from JSON with Newtonsoft. Properties marked JsonIgnore, which read
  * the attached ReadyRobotEntity or derive from the inputs, stay out of the JSON. Building from an
  * entity parses the entity's stored JSON and then takes OriginalId from the entity itself.
+ * Algorithm parameters are kept as one string; the methods that read and write it share the
+ * same separators.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
         /// </summary>
         private readonly bool empty;
         private string marketBoardName;
+
+        /// <summary>
+        /// Stands between the entries of Parameters.
+        /// </summary>
+        private const char ParameterSeparator = ';';
+
+        /// <summary>
+        /// Stands between the name and the value inside one entry of Parameters.
+        /// </summary>
+        private const char ParameterValueSeparator = '=';
 
         public RobotParametersDto(bool empty)
         {
@@ -125,6 +137,10 @@
         [Browsable(false)]
         public string AlgorithmHash { get; set; }
 
+        /// <summary>
+        /// Text of the form "name=value;name=value". GetParametersDic reads it, SetParametersDic
+        /// and SetParameter write it.
+        /// </summary>
         [Category("Алгоритм")]
         [DisplayName("Параметры")]
         public string Parameters { get; set; }
@@ -241,7 +257,8 @@
         /// <summary>
         /// Parses text of the form "name=value;name=value". For example, "a=1,5;b=2" gives a=1.5
         /// and b=2, because commas become dots before invariant-culture parsing. Each entry must
-        /// contain '=', and a repeated name throws in ToDictionary.
+        /// contain '=', and a repeated name throws in ToDictionary. Names are not trimmed, so a
+        /// space after ';' becomes part of the next name.
         /// </summary>
         public Dictionary<string, double> GetParametersDic()
         {
@@ -249,11 +266,48 @@
             if (string.IsNullOrWhiteSpace(Parameters))
                 return dic;
 
-            dic = Parameters.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(value => value.Split(new[] { '=' })).ToDictionary(
+            dic = Parameters.Split(new[] { ParameterSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(value => value.Split(new[] { ParameterValueSeparator })).ToDictionary(
                     pair => pair[0], pair => double.Parse(pair[1].Replace(',', '.'), CultureInfo.InvariantCulture));
 
             return dic;
+        }
+
+        /// <summary>
+        /// Replaces Parameters with the given values, in the order the dictionary enumerates them
+        /// and in the form GetParametersDic reads. An empty dictionary gives an empty string.
+        /// Throws ArgumentException for a name that contains ';' or '='.
+        /// </summary>
+        public void SetParametersDic(IDictionary<string, double> values)
+        {
+            // The text is complete before it is assigned, so a refused name leaves Parameters as
+            // it was.
+            Parameters = string.Join(ParameterSeparator.ToString(),
+                values.Select(pair => FormatParameter(pair.Key, pair.Value)));
+        }
+
+        /// <summary>
+        /// Changes one value, or adds it at the end when the name is new. The other entries keep
+        /// their values and order but are written anew: "a=1,5;b=2" with b set to 3 becomes
+        /// "a=1.5;b=3". Throws like GetParametersDic when the current text cannot be parsed.
+        /// </summary>
+        public void SetParameter(string name, double value)
+        {
+            var dic = GetParametersDic();
+            dic[name] = value;
+            SetParametersDic(dic);
+        }
+
+        private static string FormatParameter(string name, double value)
+        {
+            // The format has no escaping, so such a name could not be read back.
+            if (name.IndexOfAny(new[] { ParameterSeparator, ParameterValueSeparator }) >= 0)
+                throw new ArgumentException(
+                    string.Format("Parameter name \"{0}\" must not contain '{1}' or '{2}'.",
+                        name, ParameterSeparator, ParameterValueSeparator), nameof(name));
+
+            // "R" keeps the digits needed to parse the same number again.
+            return name + ParameterValueSeparator + value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
